Setting DisplayName or Description on a ConfigDescriptionAttribute has no effect. Any member whose Name has no matching resource entry gets an empty display name and description, even when the attribute supplies text. Members without a resource entry should show that text instead.

GetDisplayName and GetDescription only append "DisplayName" or "Description" to Name and pass the key to GetResourceByName. That lookup is a fixed switch over a short list of keys, and its default branch returns string.Empty. The DisplayName and Description properties can be set on the attribute, but nothing reads them, and the header comment says so. So a member such as one named "BlockPropertyConfig" renders with blank text even if whoever applied the attribute wrote a display name next to it. That looks like a bug, not a design choice: there is no other reason for those properties to exist.

I could make the explicit property win over the resource, or use it only when the lookup finds nothing. I choose the fallback. Every key that resolves today keeps returning its localized Resource string, so current output does not change. The explicit text fills only the gap that is now empty. Adding more cases to the switch would not help, because it only moves the gap to the next member that lacks a resource.

Fallback means the resource result is empty. GetResourceByName never returns null, so checking Length is safe. If DisplayName or Description is also null, the methods must still return string.Empty rather than null, so that callers keep getting a non-null string. A null Name still builds the bare key "DisplayName", which misses the switch and now falls back too. The header comment and the doc comment on GetDisplayName become false or incomplete and have to say this. Tests should check three things: a known key ignores an explicit value, an unknown key returns the explicit value, and an unknown key with no explicit value returns empty.

Two examples. With Name = "Priority" and DisplayName = "Prio", the result is Resource.PriorityDisplayName both before and after. With Name = "BlockPropertyConfig" and Description = "Property filters", GetDescription returns "" today and will return "Property filters".

@@ -2,7 +2,7 @@
  * Attaches display metadata to configuration members and resolves localized text for them.
  * GetDisplayName and GetDescription build a lookup key by appending a fixed suffix to Name and
  * pass it to GetResourceByName, which maps each known key to a property on Resource. The settable
- * DisplayName and Description properties are not read by those two methods.
+ * DisplayName and Description properties are used as a fallback when the key has no resource entry.
  */
 using JALVIREX.Service.Contracts.Configuration;
 
@@ -25,16 +25,26 @@
         /// <summary>
         /// Example: Name = "Priority" gives the key "PriorityDisplayName", which returns
         /// Resource.PriorityDisplayName. A null Name concatenates to just "DisplayName", which has
-        /// no case.
+        /// no case. When no resource matches, the DisplayName property is returned if it is set.
         /// </summary>
         public string GetDisplayName()
         {
-            return GetResourceByName(Name + "DisplayName");
+            string text = GetResourceByName(Name + "DisplayName");
+            if (text.Length == 0 && DisplayName != null)
+            {
+                return DisplayName;
+            }
+            return text;
         }
 
         public string GetDescription()
         {
-            return GetResourceByName(Name + "Description");
+            string text = GetResourceByName(Name + "Description");
+            if (text.Length == 0 && Description != null)
+            {
+                return Description;
+            }
+            return text;
         }
 
         /// <summary>
